Screen capture progress is wrong and the session does not clean up after itself. capturedCount keeps climbing while the capture is paused, so progress bars built on it run ahead of the video that is actually written. Every frame also starts a fresh coroutine, even while paused. After stop, Time.captureFramerate stays fixed at the capture rate, so the game keeps running on capture timing. A capture should add frames for as long as it is open, count only the frames the plugin accepts, and give the game its normal timing back when it ends.

Today the component runs the capture from Update. Each frame, while isCapturing is true, it sets capturedCount to Time.frameCount - startFrameCount and starts a new waitToCapture coroutine. That coroutine waits for end of frame, then calls ZALVILIONativePlugin.addFrame if the capture is still on and not paused. start sets Time.captureFramerate to frameRate and records startFrameCount. stop clears isCapturing and calls endCapture.

The counter has nothing to do with what reaches the plugin. It is a frame difference, and the old comment in start says so: it keeps counting while paused. Several callers divide capturedCount by a fixed total to drive a rendering progress value, and they pause and resume the capture. While paused, their progress keeps rising even though no frame is written. A failed addFrame is counted just the same. Take a capture started at frame 100, paused for frames 150 to 159, and read at frame 200. The present count is 200 - 100 = 100. Frames 100 to 199 ended with an addFrame, except the ten paused ones, so 90 frames were written. The new count is 90.

The second weakness is the coroutine per frame. For every rendered frame, Update allocates a coroutine and a WaitForEndOfFrame, even when pause means nothing will be added. There is also no handle on those coroutines. stop can only hope that each pending one sees isCapturing false when it wakes. A stop followed by a start in the same frame makes that hope fail: the pending coroutines see isCapturing true again and add frames that belong to the old frame but go into the new capture.

The third weakness is that stop never touches Time.captureFramerate. After a capture the whole game still advances time in fixed steps of 1/frameRate, and nothing in this component restores it.

I want the capture to be one session. start opens the capture and, if it is still on, starts a single captureLoop coroutine and keeps it in captureRoutine. The loop reuses one WaitForEndOfFrame. It waits for the end of each frame, skips the frame while paused or after a stop, and otherwise hands the frame to the plugin. capturedCount grows by one only after the plugin returns ZALVILIO_TRUE. stop clears isCapturing, stops captureRoutine and nulls it before endCapture, so no frame can reach a closed capture. It then sets Time.captureFramerate back to the value start saved in previousCaptureFramerate. startFrameCount and the per-frame Update go away because nothing needs them.

The code suggests a smaller option: keep the per-frame coroutines and only move the capturedCount increment into waitToCapture after a successful addFrame. That fixes the count, but it keeps the allocation every frame and leaves stop with no way to cancel frames already queued. Holding the single Coroutine handle fixes both at once, so I prefer it. I could also keep Update and check isPaused there before queuing, but that still leaves stop unable to reach queued work.

The try/catch around ZALVILIONativePlugin.addFrame moves into a helper, addCurrentFrame. The loop then reads plainly, and no yield ever sits inside a try with a catch, which C# does not allow. The helper keeps the old order exactly: log the error code or the exception with the same texts, call stop, then raise exceptionEvent. It returns false, and the loop then ends with yield break.

Re-entrancy needs care, because stop and exceptionEvent can run inside the loop itself. When addFrame fails, the helper calls stop, which calls StopCoroutine on the routine that is currently running and nulls captureRoutine. Unity lets the current step finish, and the loop leaves at once through yield break. An exceptionEvent handler may call start again. start then finds isCapturing false and captureRoutine null, opens a new capture and starts a new loop. The old loop must not null captureRoutine on its way out, so nothing after the while touches it.

start has the same case. A failed beginCapture calls stop and then exceptionEvent, and a handler may restart the capture there. The outer start therefore starts its loop only if isCapturing is still true and captureRoutine is still null. A nested start that already owns a loop is left alone, and a failed start starts nothing.

Component state matters now that a coroutine replaces Update. Unity ends coroutines when the GameObject is deactivated and refuses StartCoroutine on an inactive object. Yet a disabled component with an active object keeps running its coroutines. The old Update simply stopped while the component was off, and the native capture stayed open. To keep that behaviour, start launches the loop only when isActiveAndEnabled. OnDisable stops and nulls captureRoutine. OnEnable restarts the loop if a capture is open and no routine is held. A later stop finds captureRoutine null, so it only restores the timing and closes the capture. OnDestroy still calls stop, which is a no-op after an earlier stop.

previousCaptureFramerate is read at start, before frameRate is written. Usually it is 0, which means capture timing is off. stop passes its isCapturing guard only after a start, so it never writes a value that start did not save. I restore the timing before endCapture. An error code or exception from endCapture then still leaves the game on normal timing, and the error handling after it stays as it is. A failed beginCapture also goes through stop and restores the timing.

Some things stay as they are. isPaused is not reset by start, as before. pause still does not close the native capture. Every log text is unchanged. The header comment and the comments in start and stop described the per-frame Update, the frame-difference counter and the waitToCapture coroutines, so they have to be rewritten to describe the single loop, the new counting and the restored frame rate.

For callers, the visible differences are the intended ones. capturedCount no longer grows while paused or for rejected frames. It may lag the old value by a frame, since it counts after the add instead of before. Time.captureFramerate returns to its earlier value after stop. The progress calls that divide capturedCount by a fixed total still compile and now stall during a pause.

A test should check several things. A capture that runs for N frames and is paused for P of them reports N - P. A mocked addFrame failure stops the capture, raises exceptionEvent once, and leaves no coroutine adding frames. stop followed by start in one frame adds each end-of-frame once to the new capture only. Time.captureFramerate equals its earlier value after stop, including after a failed beginCapture. Disabling and re-enabling the component during a capture resumes adding frames without starting a second loop.

@@ -1,8 +1,10 @@
 /*
  * Records the scene texture to outputVideo.mp4 through a native plugin. start fixes
- * Time.captureFramerate and opens the capture; Update then queues one coroutine per frame that
- * adds the frame after rendering, and stop closes the capture. Every error code other than 1 and
- * every exception from the plugin is logged and raises exceptionEvent; failures in start or
+ * Time.captureFramerate, opens the capture and runs one coroutine that adds each frame after
+ * rendering for as long as the capture lasts; stop ends that coroutine, closes the capture and
+ * puts Time.captureFramerate back to what it was before start. capturedCount counts the frames
+ * actually handed to the plugin, so it stands still while paused. Every error code other than 1
+ * and every exception from the plugin is logged and raises exceptionEvent; failures in start or
  * addFrame also stop the capture.
  */
 using System;
@@ -18,7 +20,11 @@
 	public Material sceneMat;
 	private Texture m_sceneTex;
 	
-	private int startFrameCount;
+	// Time.captureFramerate as it was before start; stop puts it back.
+	private int previousCaptureFramerate;
+	
+	// The coroutine adding frames for the current capture; null while none is running.
+	private Coroutine captureRoutine;
 	
 	public int frameRate = 25;
 	
@@ -44,10 +50,9 @@
 		isCapturing = true;
 		
 		/* ------------------------------ set frame rate ------------------------------ */
+		previousCaptureFramerate = Time.captureFramerate;
 		Time.captureFramerate = frameRate;
-		// Baseline frame for capturedCount, which keeps counting frames since start even while
-		// paused.
-		startFrameCount = Time.frameCount;
+		// capturedCount grows by one for each frame the plugin accepts, never for paused frames.
 		capturedCount = 0;
 		
 		string fullpath = "outputVideo.mp4";
@@ -75,6 +80,13 @@
 				exceptionEvent();
 			}
 		}
+		
+		// A failed beginCapture has already stopped the capture. A handler of exceptionEvent may
+		// have started a new one, which then owns its own coroutine. While the component is off,
+		// OnEnable starts the coroutine later.
+		if (isCapturing && captureRoutine == null && isActiveAndEnabled) {
+			captureRoutine = StartCoroutine(captureLoop());
+		}
 	}
 	
 	public void pause () {
@@ -91,9 +103,17 @@
 			return;
 		}
 		
-		// Cleared before endCapture, so any waitToCapture coroutines still waiting for end of
-		// frame skip addFrame.
+		// Cleared and the coroutine stopped before endCapture, so no frame is added to a closed
+		// capture. stop may run from inside that coroutine, which then ends right after.
 		isCapturing = false;
+		
+		if (captureRoutine != null) {
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
+		
+		// Give the game back its normal timing even if endCapture fails below.
+		Time.captureFramerate = previousCaptureFramerate;
 		
 		try {
 			/* the result of calling the function endCapture */
@@ -128,47 +148,66 @@
 		isPaused = false;
 	}
 	
-	void Update () {
-		capture();
+	void OnEnable () {
+		// Frames are added again once the component comes back during a capture.
+		if (isCapturing && captureRoutine == null) {
+			captureRoutine = StartCoroutine(captureLoop());
+		}
+	}
+	
+	void OnDisable () {
+		// Unity ends coroutines when the object is deactivated; as with a per-frame Update,
+		// nothing is added while the component is off, but the native capture stays open.
+		if (captureRoutine != null) {
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+		}
 	}
 	
 	void OnDestroy () {
 		stop();
 	}
 	
-	private void capture() {
-		if (isCapturing) {
-			capturedCount = Time.frameCount - startFrameCount;
-			StartCoroutine(waitToCapture());
-		}
-	}
-	
-	IEnumerator waitToCapture()
+	IEnumerator captureLoop()
 	{
-		// Waiting for end of frame lets the frame finish rendering before it is added.
-		yield return new WaitForEndOfFrame();
-		
-		// pause only stops frames from being added; the native capture stays open.
-		if (isCapturing && !isPaused) {
-			try {
-				int errorcode = ZALVILIONativePlugin.addFrame();
-				if (errorcode != ZALVILIO_TRUE) {
-					Debug.LogError("ZALVILIONativePlugin.addFrame ErrorCode: " + errorcode);
-					stop();
-					
-					if (exceptionEvent != null) {
-						exceptionEvent();
-					}
-				}
-            } catch (Exception e) {
-				Debug.LogError("ZALVILIONativePlugin.addFrame Exception: " + e);
-				stop();
-				
-				if (exceptionEvent != null) {
-					exceptionEvent();
-				}
-			}
-		}
+		// One WaitForEndOfFrame serves the whole capture instead of a new coroutine every frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		
+		while (isCapturing) {
+			// Waiting for end of frame lets the frame finish rendering before it is added.
+			yield return endOfFrame;
+			
+			// pause only stops frames from being added; the native capture stays open.
+			if (!isCapturing || isPaused) {
+				continue;
+			}
+			
+			if (!addCurrentFrame()) {
+				yield break;
+			}
+			capturedCount++;
+		}
+	}
+	
+	// Hands the rendered frame to the plugin. On failure it stops the capture, raises
+	// exceptionEvent and returns false.
+	private bool addCurrentFrame() {
+		try {
+			int errorcode = ZALVILIONativePlugin.addFrame();
+			if (errorcode == ZALVILIO_TRUE) {
+				return true;
+			}
+			Debug.LogError("ZALVILIONativePlugin.addFrame ErrorCode: " + errorcode);
+		} catch (Exception e) {
+			Debug.LogError("ZALVILIONativePlugin.addFrame Exception: " + e);
+		}
+		
+		stop();
+		
+		if (exceptionEvent != null) {
+			exceptionEvent();
+		}
+		return false;
 	}
 
 
